The build menu only shows which buildable is selected by adding a "selected" class to one button in the grid. Nothing restates that choice in words: not its name, not its full cost, and not whether it is placed at once or needs materials first. A player opening the menu has to scan the grid for the highlighted tile and read its small cost label. The menu should show a clear recap of the current selection below the grid, with its name, its cost and a short hint on how it gets placed. The recap must stay in step with the controller's selection.

Today the panel copies two values from the local player's WagonBuildController on every OnUpdate: whether the menu is open, and which BuildableType is selected. BuildRenderTree then draws a title, a grid with one button per enum value, and a close button. The selection appears in exactly one place, the " selected" suffix on the matching button's class. Each button carries its French name from GetDisplayName and its cost from GetCostText, which is either "Gratuit" or a comma-joined list such as "2 Planche, 4 Bâton".

That gives the player very little to confirm a choice with. The highlighted tile relies entirely on styling, and the cost label inside the tile is compact by design. Nothing tells the player that a free block goes down straight away while an entry with a recipe needs its materials. The doc comment on GetCostText already draws that distinction ("sans recette, le bloc se pose tout de suite"), but the menu never shows it. The grid is also the only place the selection can be read back from.

I want a recap block between the grid and the close button. It holds three labels: "Sélection : " plus the display name, a cost line, and a placement hint. I could have made the selected tile bigger or added more text inside it. That would mix two jobs in the loop, though, and the per-button markup is already dense. A separate block keeps the grid uniform and gives stylesheets their own classes to work with: build-menu-summary, build-menu-summary-name, build-menu-summary-cost and build-menu-summary-hint.

The recap reads only `_selected`, so no new state is needed. BuildHash already combines `_open` and `_selected`, and the recap is a pure function of `_selected`. When the controller changes the selection, the hash changes and the tree is rebuilt, recap included. I also considered storing the recap strings as fields filled in OnUpdate. That would add state that must stay consistent with the hash for no gain, because the strings are cheap to build during the render. I only extend the BuildHash doc comment to say that the recap needs no extra input.

The recap's cost line should not repeat GetCostText word for word. "Gratuit" works as a tile label, but in a sentence the line reads better as "Coût : aucun" or "Coût : 2 Planche, 4 Bâton". Both the tile label and the recap need the same material formatting. So I move the join into a helper, FormatMaterials, and add IsFree, which checks whether BuildableRecipes.GetMaterials returns an empty list. GetCostText becomes a choice between "Gratuit" and FormatMaterials. Its output stays identical for every type, so the tiles do not change. Both helpers take a BuildableType rather than the material list, because the exact collection type GetMaterials returns is not something I want to spell out in a signature. The file only relies on it having a Count and yielding items with Count and ResourceId.

The placement hint follows the same split. With no recipe it says "Se pose tout de suite." With a recipe it says "Nécessite les matériaux ci-dessus." I keep the second wording cautious. The controller probably handles resource checks somewhere else, and the menu should not promise any placement behaviour beyond what the recipe data says.

Sequence numbers matter in a hand-built render tree. The close button currently uses 15 through 18. The recap takes 15 through 25 for its div, three labels and their attributes and content, and the close button moves to 26 through 29. Each sequence number stays unique and in order, so the diffing stays stable between renders. The close button's markup, class and onclick are otherwise unchanged, and it still calls `_build?.CloseBuildMenu()`.

Here is an example. Suppose the controller reports Workbench as selected and its recipe lists two Planche and four Bâton. Today the menu shows the Établi tile with the selected class and "2 Planche, 4 Bâton" under it, and nothing else. After the change that tile looks the same. Below the grid the recap reads "Sélection : Établi", "Coût : 2 Planche, 4 Bâton" and "Nécessite les matériaux ci-dessus." Now take a type whose material list is empty. Its tile still says "Gratuit", and the recap shows "Coût : aucun" and "Se pose tout de suite."

Edge cases. With no local player or no controller, `_open` is false and the root has display none, so the recap is hidden along with everything else. It would only ever say "Sélection : Bloc", because `_selected` falls back to Cube. An enum value that GetDisplayName does not list shows as "Bloc" in the recap too, which matches its tile. If the controller closes the menu, the recap disappears on the next update together with the grid, because it sits inside the same root element.

Callers are unaffected. The scene setup only creates the component on the HUD object, and the controller is only called back through SelectBuildableAndCloseMenu and CloseBuildMenu. Neither of those changes. I also update the file header and the class summary so they describe the recap.

A test should pin down a few things. GetCostText must return exactly what it returns today for every BuildableType. The recap cost line must use "Coût : aucun" for an empty recipe and "Coût : " followed by the same joined list as the tile otherwise. The hint must follow IsFree. Changing the controller's selection must change BuildHash, and the recap must show the new name on the following render.

@@ -1,7 +1,8 @@
 /*
  * Each frame OnUpdate finds the local player's WagonBuildController and copies its menu-open flag
  * and selected buildable into fields. BuildHash combines those two fields, and BuildRenderTree
- * draws one button per BuildableType with its French name and cost. Clicks only call back into the
+ * draws one button per BuildableType with its French name and cost, followed by a recap of the
+ * current selection (name, full cost, placement hint). Clicks only call back into the
  * controller, which owns the open state and the selection. The panel therefore reflects any change
  * on the following update.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// Menu construction (clic droit en mode construction) : une case par <see cref="BuildableType"/> avec son coût
 /// (<see cref="BuildableRecipes"/>) ; un clic la choisit et ferme le menu.
+/// Sous la grille, un récapitulatif rappelle la sélection courante, son coût et comment elle se pose.
 /// </summary>
 public class HUDBuildMenu : PanelComponent
 {
@@ -54,19 +56,36 @@
 			__builder.CloseElement();
 		}
 		__builder.CloseElement();
-		__builder.OpenElement( 15, "button" );
-		__builder.AddAttribute( 16, "class", "build-menu-close" );
-		__builder.AddAttribute( 17, "onclick", (Action)(() => {
+		// Recap of the current selection, so the chosen buildable and what it asks for stay readable
+		// without scanning the grid for the highlighted button.
+		__builder.OpenElement( 15, "div" );
+		__builder.AddAttribute( 16, "class", "build-menu-summary" );
+		__builder.OpenElement( 17, "label" );
+		__builder.AddAttribute( 18, "class", "build-menu-summary-name" );
+		__builder.AddContent( 19, "Sélection : " + GetDisplayName( _selected ) );
+		__builder.CloseElement();
+		__builder.OpenElement( 20, "label" );
+		__builder.AddAttribute( 21, "class", "build-menu-summary-cost" );
+		__builder.AddContent( 22, GetSummaryCostText( _selected ) );
+		__builder.CloseElement();
+		__builder.OpenElement( 23, "label" );
+		__builder.AddAttribute( 24, "class", "build-menu-summary-hint" );
+		__builder.AddContent( 25, GetSummaryHint( _selected ) );
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.OpenElement( 26, "button" );
+		__builder.AddAttribute( 27, "class", "build-menu-close" );
+		__builder.AddAttribute( 28, "onclick", (Action)(() => {
 			_build?.CloseBuildMenu();
 		}) );
-		__builder.AddContent( 18, "Fermer" );
+		__builder.AddContent( 29, "Fermer" );
 		__builder.CloseElement();
 		__builder.CloseElement();
 	}
 
 	/// <summary>
 	/// Only the open flag and the selection feed the hash, so the tree is rebuilt when either one
-	/// changes.
+	/// changes. The selection recap reads nothing but <c>_selected</c>, so it needs no extra input.
 	/// </summary>
 	protected override int BuildHash() => HashCode.Combine( _open, _selected );
 
@@ -97,9 +116,28 @@
 	{
 		// An empty material list shows "Gratuit"; otherwise the entries become, for example, "2
 		// Planche, 4 Bâton".
+		return IsFree( type ) ? "Gratuit" : FormatMaterials( type );
+	}
+
+	/// <summary>Ligne de coût du récapitulatif : « Coût : 2 Planche, 4 Bâton » ou « Coût : aucun ».</summary>
+	private static string GetSummaryCostText( BuildableType type )
+	{
+		return IsFree( type ) ? "Coût : aucun" : "Coût : " + FormatMaterials( type );
+	}
+
+	/// <summary>Indique si la sélection se pose tout de suite ou demande ses matériaux.</summary>
+	private static string GetSummaryHint( BuildableType type )
+	{
+		return IsFree( type )
+			? "Se pose tout de suite."
+			: "Nécessite les matériaux ci-dessus.";
+	}
+
+	private static bool IsFree( BuildableType type ) => BuildableRecipes.GetMaterials( type ).Count == 0;
+
+	private static string FormatMaterials( BuildableType type )
+	{
 		var materials = BuildableRecipes.GetMaterials( type );
-		return materials.Count == 0
-			? "Gratuit"
-			: string.Join( ", ", materials.Select( m => $"{m.Count} {GameItemCatalog.GetDisplayName( m.ResourceId )}" ) );
+		return string.Join( ", ", materials.Select( m => $"{m.Count} {GameItemCatalog.GetDisplayName( m.ResourceId )}" ) );
 	}
 }
